The data writer interop lets the application read which write speeds a drive supports, but gives it no way to choose one. SupportedWriteSpeedDescriptors hands back untyped objects with no interface to read them through. RequestedWriteSpeed can only be read. Every burn therefore runs at whatever speed the drive picks.

Users burning to cheap or older media often want a slower, safer speed. Please make it possible to list the offered speeds with their rotation type and media type, and to request one of them before writing.

The IDiscFormat2Data declaration stops at CancelWrite, and its summary says the members are declared "in vtable order up to CancelWrite". The speed-related members it does expose are all getters. RequestedWriteSpeed, RequestedRotationTypeIsPureCAV, CurrentWriteSpeed and CurrentRotationTypeIsPureCAV report what the writer is doing. SupportedWriteSpeeds and SupportedWriteSpeedDescriptors return object[] through a VT_VARIANT safe array. Nothing in the interface lets a caller change the speed, so the gap is real, not a missing convenience.

In imapi2.h the interface continues after CancelWrite with SetWriteSpeed, dispid 0x202. It takes the requested sectors per second and a VARIANT_BOOL for pure CAV rotation. Because the interface is dual and bound by vtable slot, the method has to go directly after CancelWrite. It must not sit next to the other speed properties where it would read more naturally, or every call after it would land in the wrong slot. I follow the file's existing conventions for the signature: [In] int for a LONG and [In] bool for a VARIANT_BOOL, the same way AcquireExclusiveAccess declares its force flag. Parameter names are camelCase, like clientName. The summary on the interface must stop saying CancelWrite is the end, or the next reader will think SetWriteSpeed is misplaced.

Setting a speed is only half the feature. A caller also needs to know which values are valid, and SupportedWriteSpeedDescriptors is the source for that. Its elements are IWriteSpeedDescriptor objects. With no managed declaration for that interface, a caller can only reach them through late binding. I add IWriteSpeedDescriptor as a dual, non-extensible interface with the file's usual TypeLibType attribute. It has three read-only properties in vtable order: MediaType at 0x101, RotationTypeIsPureCAV at 0x102 and WriteSpeed at 0x103. MediaType is typed as IMAPI_MEDIA_PHYSICAL_TYPE, which the file already defines, so callers get the same enum the UI already switches on. I place it next to the data writer types, just before the events dispinterface.

I considered a shortcut: call SetWriteSpeed with numbers taken from SupportedWriteSpeeds and skip the descriptor interface. That list carries only bare speeds, not the rotation type that goes with each one, so the caller would have to guess the second argument. The descriptor pairs the two, which is why I declare it rather than leave those objects opaque.

The comments need to carry the units, because only CurrentWriteSpeed's comment does so far. CurrentWriteSpeed already notes sectors of 2048 bytes per second. I state the same unit on WriteSpeed and on SetWriteSpeed so nobody passes a multiplier like "8x" or a byte rate. I also document that 0xFFFFFFFF, which is -1 as an int, asks for the drive's fastest speed. RequestedWriteSpeed gets a short note that it reflects what was asked for, and that CurrentWriteSpeed shows what the recorder actually uses. The descriptor property gets a note telling callers which interface to cast to.

Take a descriptor whose WriteSpeed is 2705 and whose RotationTypeIsPureCAV is false. Today the caller holds that element only as an object from an object[]. There is no typed way to read the 2705, and no method to pass it to, so the burn runs at the drive's default. With the new declarations the caller casts the element to IWriteSpeedDescriptor, reads 2705 and false, and calls SetWriteSpeed(2705, false) before Write. RequestedWriteSpeed should then probably read 2705. CurrentWriteSpeed may still report something lower if the drive settles on a slower speed. A caller that wants the maximum passes -1 instead.

Edge cases: the descriptor list can be empty when no media is loaded, and a caller should then simply not call SetWriteSpeed. The drive may still round a requested value to the nearest speed it supports, so the documentation promises a request, not a guarantee. Nothing existing changes. All present members keep their slots and DispIds, the enums are untouched, and the media-type switch elsewhere keeps compiling.

A test against a real recorder should pin down three things. Every element of SupportedWriteSpeedDescriptors casts to IWriteSpeedDescriptor, and its WriteSpeed matches an entry of SupportedWriteSpeeds. Calling SetWriteSpeed with one descriptor's values before Write is accepted and shows up in RequestedWriteSpeed. CancelWrite still works, which confirms the slot before SetWriteSpeed did not move.

@@ -419,7 +419,8 @@
 
             /// <summary>
             /// The data writer. The five IDiscFormat2 members come first, then the IDiscFormat2Data
-            /// ones, all in vtable order up to CancelWrite. Where imapi2.h puts the put accessor
+            /// ones, all in vtable order up to SetWriteSpeed, the last member of the interface.
+            /// Where imapi2.h puts the put accessor
             /// before the get accessor, the property declares set before get, and the compiler
             /// keeps that order.
             /// </summary>
@@ -466,6 +467,10 @@
             IMAPI_MEDIA_PHYSICAL_TYPE CurrentPhysicalMediaType { get; }
             [DispId(0x110)]
             string ClientName { [param: In, MarshalAs(UnmanagedType.BStr)] set; [return: MarshalAs(UnmanagedType.BStr)] get; }
+            /// <summary>
+            /// The speed asked for with SetWriteSpeed, in sectors per second. The recorder may
+            /// settle on a lower one, which CurrentWriteSpeed reports.
+            /// </summary>
             [DispId(0x111)]
             int RequestedWriteSpeed { get; }
             [DispId(0x112)]
@@ -479,6 +484,10 @@
             bool CurrentRotationTypeIsPureCAV { get; }
             [DispId(0x115)]
             object[] SupportedWriteSpeeds { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
+            /// <summary>
+            /// Each element is an IWriteSpeedDescriptor; cast it to read a speed together with the
+            /// rotation type that goes with it.
+            /// </summary>
             [DispId(0x116)]
             object[] SupportedWriteSpeedDescriptors { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
             [DispId(0x117)]
@@ -489,6 +498,14 @@
             void Write([In, MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IStream data);
             [DispId(0x201)]
             void CancelWrite();
+            /// <summary>
+            /// Requests a write speed in sectors (2048 bytes) per second and whether the drive
+            /// should spin at constant angular velocity. Pass a WriteSpeed and RotationTypeIsPureCAV
+            /// pair from SupportedWriteSpeedDescriptors, or -1 (0xFFFFFFFF) for the fastest speed.
+            /// Call it before Write.
+            /// </summary>
+            [DispId(0x202)]
+            void SetWriteSpeed([In] int requestedSectorsPerSecond, [In] bool rotationTypeIsPureCAV);
         }
 
             [ComImport]
@@ -504,6 +521,27 @@
             [ClassInterface(ClassInterfaceType.None)]
         public class MsftDiscFormat2DataClass
         {
+        }
+
+            /// <summary>
+            /// One entry of SupportedWriteSpeedDescriptors: a write speed the drive offers for the
+            /// current media, with the media type and rotation type it applies to. Read-only, and
+            /// declared in vtable order.
+            /// </summary>
+            [ComImport]
+            [TypeLibType((short) (TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable))]
+            [Guid("27354144-7F64-5B0F-8F00-5D77AFBE261E")]
+        public interface IWriteSpeedDescriptor
+        {
+            [DispId(0x101)]
+            IMAPI_MEDIA_PHYSICAL_TYPE MediaType { get; }
+            [DispId(0x102)]
+            bool RotationTypeIsPureCAV { get; }
+            /// <summary>
+            /// In sectors (2048 bytes) per second, the unit SetWriteSpeed takes.
+            /// </summary>
+            [DispId(0x103)]
+            int WriteSpeed { get; }
         }
 
             /// <summary>
